BaseAnimal declares every IUpdateable, IDrawable and ICustomDrawable member twice. The public versions do the real work. A second, explicit set has the same names and only throws NotImplementedException. As a result, an animal used through one of those interfaces fails on Update, Draw, BeforeDrawEffects and the rest, even though working code exists a few lines above. Keeping two sets of identically named members also confuses readers about which one runs. The class should have a single set of these members that serves both direct and interface calls. The mating-state properties and the target-disappearance handler must keep working as they do today.

Right now the class has two parallel surfaces. The public members do the real work. Update rebuilds the world matrix and drives the brain. Draw and BeforeDrawEffects call the drawing routines. AfterDrawEffects does nothing. Enabled returns true and DrawOrder returns 0. UpdateOrder and Visible throw a plain Exception. Below them, a block of explicit implementations of IUpdateable, ICustomDrawable and IDrawable redeclares each of these names, and every body is a throw of NotImplementedException, including the event add and remove accessors. C# binds an interface call to the explicit member whenever one exists, so the explicit block masks the public code. The header comment and the summary above the explicit block both point this out, which shows the split is understood and is a trap.

The duplication serves no purpose. Any code holding a BaseAnimal, which is how the supervisor's list of animals calls Draw, BeforeDrawEffects and AfterDrawEffects, reaches the public members. Anything holding the same object as an IUpdateable or IDrawable reaches only exceptions. I want to delete the explicit block. Once it is gone, the public members implement the interfaces implicitly, because their names and signatures already match. Update is a public virtual void taking a GameTime. Draw is the same. Enabled and Visible are bool getters, and DrawOrder and UpdateOrder are int getters. The four events are declared as EventHandler<EventArgs>, which is the type the explicit block already uses for the interface events.

The code suggests another route: keep the explicit members and make each one forward to its public twin. That would fix the interface calls, but it would leave twice the declarations and keep the confusing split. It also gains nothing, because implicit implementation already does exactly that forwarding. A virtual public method works as an implicit interface implementation, so overrides are respected. A DeadAnimal that overrides Draw, or a SickBunny that overrides Update, would then also be reached through the interfaces. The explicit versions as they stand never reach those overrides.

The explicit block shares its regions with members that must stay. AfterfuckCooldown and SexuallyAvailable sit inside the IDrawable region, right after the last explicit member, and that region's closing marker comes after them. Further down, OnTargetDisapears and its handler sit inside the outer interfaces region. I remove everything from the IUpdateable region marker through the explicit VisibleChanged event. In place of the old IDrawable marker I open a region named for the mating state, so the existing closing marker still pairs up and the two properties stay exactly as they are. The outer region and the handler are untouched. The header comment's last sentence describes the split, so it becomes false and must be rewritten to say that the public members serve the three interfaces.

Here is one example. Take a bunny whose brain is null, with RotationY 0 and position (3, 5, -2). Today, calling Update through an IUpdateable reference throws NotImplementedException. Afterwards, the same call sets the world matrix to a translation by (3, 5, -2). Another example: reading DrawOrder through an IDrawable reference throws today and returns 0 afterwards. Subscribing to EnabledChanged through the interface throws today. Afterwards it simply attaches to the public event, which the class never raises.

Two interface members change only in the kind of failure. UpdateOrder and Visible already throw on their public side. After the change, an interface call to either throws a plain Exception with the text "Not implemented" or "Not implemented yet", instead of NotImplementedException. A caller that catches NotImplementedException specifically would no longer catch it. I leave those public bodies as they are, because direct callers get exactly what they get today.

There is one risk to check before building: IBody or ICustomDrawable might declare a member whose signature differs from a public one here. The explicit block only names the members listed, and each has a public counterpart with the same shape, so compilation should go through. The System and Graphics imports are still needed by TimeSpan, EventHandler and the rest of the file.

A test should construct a bunny with its brain set to null and call Update through an IUpdateable-typed variable. It should assert that no exception escapes and that the world matrix's translation equals the position. A second check should call Draw and BeforeDrawEffects through IDrawable and ICustomDrawable, where a graphics device is available. It should also verify that DrawOrder read through IDrawable is 0.

@@ -3,8 +3,8 @@
  * RotationY and WorldPosition, then lets the brain act on the animal and advance itself; drawing
  * uses that matrix for an outline pass and the main pass. Shooting lowers hit points for the two
  * bunny types and spawns meat pieces through BodySupervisor, removing the animal once hit points
- * reach zero. The explicit interface members lower down are separate from the public members of
- * the same names.
+ * reach zero. The public members also implement IUpdateable, IDrawable and ICustomDrawable, so
+ * calls made through those interfaces run the same code as direct calls.
  */
 using System;
 using System.Collections.Generic;
@@ -165,84 +165,7 @@
 
     #region INTERFACES IMPLEMENTATION
 
-    #region IUpdateable
-
-    /// <summary>
-    /// Calls made through an IUpdateable-typed reference go to these explicit members rather than
-    /// to the public members of the same names.
-    /// </summary>
-    bool IUpdateable.Enabled
-    {
-      get { throw new NotImplementedException(); }
-    }
-
-    event EventHandler<EventArgs> IUpdateable.EnabledChanged
-    {
-      add { throw new NotImplementedException(); }
-      remove { throw new NotImplementedException(); }
-    }
-
-    void IUpdateable.Update( GameTime gameTime )
-    {
-      throw new NotImplementedException();
-    }
-
-    int IUpdateable.UpdateOrder
-    {
-      get { throw new NotImplementedException(); }
-    }
-
-    event EventHandler<EventArgs> IUpdateable.UpdateOrderChanged
-    {
-      add { throw new NotImplementedException(); }
-      remove { throw new NotImplementedException(); }
-    }
-
-    #endregion
-
-    #region ICustomDrawable
-
-    void ICustomDrawable.BeforeDrawEffects( GameTime time )
-    {
-      throw new NotImplementedException();
-    }
-
-    void ICustomDrawable.AfterDrawEffects( GameTime time )
-    {
-      throw new NotImplementedException();
-    }
-
-    #endregion
-
-
-    #region IDrawable
-
-    void IDrawable.Draw( GameTime gameTime )
-    {
-      throw new NotImplementedException();
-    }
-
-    int IDrawable.DrawOrder
-    {
-      get { throw new NotImplementedException(); }
-    }
-
-    event EventHandler<EventArgs> IDrawable.DrawOrderChanged
-    {
-      add { throw new NotImplementedException(); }
-      remove { throw new NotImplementedException(); }
-    }
-
-    bool IDrawable.Visible
-    {
-      get { throw new NotImplementedException(); }
-    }
-
-    event EventHandler<EventArgs> IDrawable.VisibleChanged
-    {
-      add { throw new NotImplementedException(); }
-      remove { throw new NotImplementedException(); }
-    }
+    #region Mating state
 
     public TimeSpan AfterfuckCooldown
     {
